The action picker can only be used with the mouse. Pressing Enter in the value box does nothing, and neither does Escape. Enter in the value box should confirm the same way as the OK button, and Escape anywhere in the picker should cancel it.

The control raises its result only from its three button click handlers. `btnOk_Click` sends Apply for a new action or Edit for an existing one. `btnCancel_Click` sends Cancel with a null result. Nothing listens for keys. After choosing an action and typing into `txtValue`, the user has to reach for the mouse to finish. Since the control is hosted inside a popup, Escape probably does not close it on its own either.

I want to route keys to the existing handlers rather than copy their logic. One KeyDown handler on the control itself sees bubbling keys from all of its children. Escape then cancels by calling `btnCancel_Click`, so the result is the same Cancel with a null payload. I limit Enter to presses that come from `txtValue`, checked through `e.OriginalSource`. A focused button already handles Enter by clicking itself and marks the event handled, so it never reaches this handler. An Enter on the combo box should not close the dialog by accident. Enter calls `btnOk_Click`, so the Apply/Edit choice and `ReadAction()` stay in one place.

Edge cases follow from this. If `txtValue` accepts returns, the TextBox probably consumes Enter itself. The shortcut then does nothing, which is the right behaviour for multi-line input. The box is probably single-line. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to the click handlers. I set `e.Handled` so the host does not react to the same key a second time. This needs the `System.Windows.Input` import for `KeyEventArgs` and `Key`. A test should check three things: Enter in the value box raises the same event as clicking OK in both modes, Enter elsewhere raises nothing, and Escape raises Cancel.

For example, suppose the picker is opened for a new action and the user types "Red" and presses Enter. Today nothing happens. With the handler, Apply is raised with an action whose Value is "Red". Opened through `SetAction` on an existing action, the same key raises Edit. Pressing Escape today leaves the popup open. With the handler it raises Cancel with a null result.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGSolutionGlobals;
 
 namespace NGDialogs
@@ -16,6 +17,24 @@
         public ModifyDataActionSelect()
         {
             InitializeComponent();
+            KeyDown += ModifyDataActionSelect_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter in the value box confirms like OK; Escape anywhere cancels.
+        /// </summary>
+        private void ModifyDataActionSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(btnCancel, e);
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource == txtValue)
+            {
+                e.Handled = true;
+                btnOk_Click(btnOk, e);
+            }
         }
 
         /// <summary>
